The drop-down for picking a chart command works for only one item at a time. When several command items are selected in the property grid, the arrow is offered but nothing opens, so giving them all the same command means repeating the choice on each one. Let the picker open for a selection of items that belong to the same chart UI, including when their current commands differ, and apply the choice to all of them. Closing it without choosing must leave differing commands alone. Where the items have no chart UI in common, don't offer the drop-down. Single-item editing stays as it is.

GetEditStyle answers DropDown whatever is selected, so the property grid always draws an arrow for this property. EditValue is much stricter. It returns the value untouched unless that value is a Command and context.Instance is itself a CommandUIItem with a ChartUI. That is right for one item, but with several selected the arrow leads nowhere. I know this editor is attached to a property of CommandUIItem through an Editor attribute, so the grid reaches it for ordinary items, alone or in a group.

There are two separate causes. When several objects are selected, the Windows Forms property grid hands the editor an array of them in context.Instance, and an array is never a CommandUIItem. Also, when the selected objects hold different values, the grid has no common value to show and passes null, and null fails the check that the value is a Command. Fixing only the first would let the picker open just for items that already agree, which is the least useful case.

The commands on offer come from one ChartUI: it goes to the picker, and its Commands collection turns the picked name back into a Command. So a group can be edited only when every item in it has the same ChartUI. I put that rule into one helper, FindChartUI, which accepts either a single item or an array. It returns the shared ChartUI, or null as soon as an item is not a CommandUIItem, has no ChartUI, or has a different one from the items before it. I compare by reference, because two charts with identical command names still own separate commands.

I could take the first item's ChartUI and ignore the rest, which is shorter. But then a command belonging to one chart would be assigned to an item of another, and I have no grounds to think that is harmless. Refusing such a selection is the safer rule. Since EditValue would then do nothing for it, GetEditStyle returns None for a multiple selection without a common ChartUI, and the dead arrow goes away. A single item always gets DropDown as now, even without a ChartUI, and so does a null context.

Accepting null needs care. A single item whose value is null gets that null straight back today, and the request is not about that case, so I keep it. Null is let through only when IsMultipleSelection says the instance is an array with more than one element. Any other value that is not a Command is still returned unchanged. A group in which no item has a command also arrives as null, and it can be edited too, which is what somebody selecting fresh items would expect.

With no current command there is no name to preselect, so the picker starts from an empty string. That makes the close path matter. Today whatever CurrentString holds goes to FindCommand. For a group that started from null and ended with no name, that would be a lookup of nothing, with a result I would have to guess at. Instead I return the original null when the value was null and the picked name is null or empty. The grid then sees the value it passed in and has nothing to assign, so each item keeps its own command.

Take two items sharing one ChartUI, with commands named ZoomIn and ZoomOut. The value is null, so the present code returns null at its first check and no picker appears. With the new code FindChartUI returns the shared ChartUI, null is accepted because the array has two elements, and the picker opens with an empty name. If the user picks Print, EditValue returns FindCommand("Print") and the grid assigns it to both. If the user closes it without picking, CurrentString is presumably still empty and null comes back.

Now take one item whose command is ZoomIn. Under the present lines all checks pass, the picker starts at ZoomIn, and the result is FindCommand on whatever name it ends with. Under the new lines FindChartUI wraps the single instance in a one-element array and finds the same ChartUI, the starting name is again ZoomIn, and the new early return cannot apply because the value is not null. The outcome is the same.

One thing still has to be checked: CommandPicker receives the context as well as the ChartUI. If it casts context.Instance to a CommandUIItem, it would fail on an array. It probably works from the ChartUI it is given, since that is passed separately, but I want to open it with two items selected before relying on that. I also want to confirm that it leaves CurrentString empty when it starts empty and is dismissed, rather than preselecting the first command.

Tests can drive EditValue with a stub context and a stub editor service. They should pin down that two items on one ChartUI open the picker both with a common command and with null, that dismissing it from null returns null, and that items on different ChartUI objects return the value without DropDownControl being called. For GetEditStyle they should expect None for that last group and DropDown for a single item and for a null context. A single item with a null value should still return null without opening anything.

@@ -27,6 +27,9 @@
 		[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name="FullTrust")]
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
+			// Several items can only be edited together if one list of commands serves them all.
+			if(context != null && IsMultipleSelection(context.Instance) && FindChartUI(context.Instance) == null)
+				return UITypeEditorEditStyle.None;
 			return UITypeEditorEditStyle.DropDown;
 		}
 
@@ -36,25 +39,26 @@
 		/// </summary>
 		/// <param name="context"> An ITypeDescriptorContext, which provides a format context.</param>
 		/// <param name="provider">An IServiceProvider, which provides a set of services that are used in the process of editing the property.</param>
-		/// <param name="value"> An Object, which contains the current value of the property being edited.</param>
+		/// <param name="value"> An Object, which contains the current value of the property being edited.
+		/// It is null when several items with different commands are selected.</param>
 		/// <returns>An Object containing the selected command.</returns>
 		[System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name="FullTrust")]
 		public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value) 
 		{  
 			// The value is returned unchanged unless a Command is being edited on an item that has
-			// a ChartUI.
-			if(!(value is Command))
-				return value;
+			// a ChartUI, or on several items that share one.
 			if(context == null || context.Instance == null || context.PropertyDescriptor == null)
 				return value;
-			if(!(context.Instance is CommandUIItem))
-				return value;
-			if( ((CommandUIItem)context.Instance).ChartUI == null)
+			// A null value is accepted for several items only: it is what the property grid passes
+			// when their commands differ.
+			if(!(value is Command) && !(value == null && IsMultipleSelection(context.Instance)))
 				return value;
 
 
 						   
-			ChartUI cui			= ((CommandUIItem)context.Instance).ChartUI;
+			ChartUI cui			= FindChartUI(context.Instance);
+			if(cui == null)
+				return value;
 
 			IWindowsFormsEditorService editorService =
 				(IWindowsFormsEditorService)provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
@@ -64,15 +68,20 @@
 			if (editorService == null)
 				return value;
 
-			string stringValue = ((Command)value).Name;
+			// Without a common command the picker starts with no name selected.
+			string stringValue = (value == null) ? string.Empty : ((Command)value).Name;
 			// DropDownControl returns when the drop-down closes, and the picker is disposed after
 			// that.
 			using (CommandPicker ctrlEditor = new CommandPicker(stringValue, context, editorService,cui))
 			{
 				editorService.DropDownControl(ctrlEditor);
+				string pickedName = ctrlEditor.CurrentString;
+				// Items with different commands keep them if the picker closes without a choice.
+				if(value == null && (pickedName == null || pickedName.Length == 0))
+					return value;
 				// The picked name is turned back into a command. When the result is assigned to
-				// Command, the item's stored name changes with it.
-				return cui.Commands.FindCommand(ctrlEditor.CurrentString);
+				// Command, the stored name of each edited item changes with it.
+				return cui.Commands.FindCommand(pickedName);
 			}
 			
 		}
@@ -83,6 +92,44 @@
 		{
 			return false;
 		}
+
+
+		/// <summary>
+		/// Tells whether the edited instance stands for more than one selected item.
+		/// </summary>
+		/// <param name="instance">The Instance of the editing context.</param>
+		/// <returns>True if the instance is an array of several items.</returns>
+		private static bool IsMultipleSelection(object instance)
+		{
+			object[] items = instance as object[];
+			return items != null && items.Length > 1;
+		}
+
+
+		/// <summary>
+		/// Finds the ChartUI whose commands can be offered for the edited item or items.
+		/// </summary>
+		/// <param name="instance">A CommandUIItem, or an array of them when several are selected.</param>
+		/// <returns>The ChartUI shared by every item, or null if there is none.</returns>
+		private static ChartUI FindChartUI(object instance)
+		{
+			object[] items = instance as object[];
+			if(items == null)
+				items = new object[] { instance };
+
+			ChartUI shared = null;
+			foreach(object item in items)
+			{
+				CommandUIItem uiItem = item as CommandUIItem;
+				if(uiItem == null || uiItem.ChartUI == null)
+					return null;
+				// A command belongs to one ChartUI and must not be given to an item of another.
+				if(shared != null && !object.ReferenceEquals(shared, uiItem.ChartUI))
+					return null;
+				shared = uiItem.ChartUI;
+			}
+			return shared;
+		}
 	}
 
 
